When DimensionFromSize is on, a texture scene object copies its Size into SourceDimension on every Update. A scene that animates Size therefore cannot take its source dimension from the initial Size and then keep it; the author has to work out that value and set SourceDimension by hand.

Add an opt-in boolean scene property, DimensionFromSizeOnce, that makes DimensionFromSize take the Size a single time and then leave SourceDimension alone. Turning DimensionFromSize off and on again should take the current Size afresh. Scenes that do not set the new property must behave exactly as they do now.

Update does two separate things with the object's Size. It always assigns Size to TextureRenderer.Size, and when _dimensionFromSize is true it also assigns the same Size to TextureRenderer.SourceDimension. The second assignment has no condition other than the flag, so as long as the flag is on, the two renderer values are equal after every Update. Nothing lets a scene say that the source dimension should come from the Size at one moment and then stay there.

That matters as soon as Size changes over time. Suppose DimensionFromSize is on, Size is 64 by 32 at the first Update and 128 by 32 at the second. Today SourceDimension is 64 by 32 after the first Update and 128 by 32 after the second. An author who wants the object to grow while its source dimension stays at the starting 64 by 32 has to leave the flag off and write 64 by 32 into SourceDimension as well. The value then exists in two places, and they can drift apart when the layout changes.

I want a second flag that only modifies the first. With DimensionFromSizeOnce on, the first Update in the example still writes 64 by 32 into SourceDimension. The second Update sets TextureRenderer.Size to 128 by 32 and leaves SourceDimension at 64 by 32. How that difference looks on screen probably depends on the stretch mode, and that is the renderer's concern. With the new flag off, the condition in Update reduces to the check on _dimensionFromSize, so existing scenes get the same assignments as before.

The simplest alternative would be to copy Size directly in the property setter and never in Update. I reject it because the setter can run while a scene is still being built, before Size has its value, and the result would then depend on the order in which properties are applied. Doing the copy in Update keeps it at the point where the object already reads its Size. It also means the two flags can be set in either order before the first Update with the same outcome.

Another way would be to turn _dimensionFromSize off after the first copy. That needs no extra state, but the DimensionFromSize getter would then return false although the scene had set it to true. A property that changes by itself is confusing to read back, and a timeline that keeps writing true would start a new copy each time. I prefer a separate private field, _dimensionCopied, which records that the copy has happened and leaves both public properties exactly as they were written.

The remaining question is when that record is cleared. If every write to DimensionFromSize cleared it, an animation that writes true on each frame would trigger a copy on each frame, and the new flag would have no effect. So the setter clears _dimensionCopied only when the value really changes. Turning DimensionFromSize off and on again requests a new copy, even if both writes happen between two Updates. In the example, doing that while Size is 128 by 32 makes the next Update write 128 by 32 into SourceDimension. This also gives a way out when Size was not yet final at the first Update.

Switching DimensionFromSizeOnce on in the middle of a scene needs a defined result too. Update sets _dimensionCopied on every copy, including those made while the new flag is off. If DimensionFromSize has already been following Size, turning the new flag on therefore freezes SourceDimension at the last copied value instead of copying once more. Turning it off again resumes copying on every Update. Both follow from the single condition in Update, so the new property's setter can be a plain assignment.

A SourceDimension that is set directly also behaves differently in the new mode. The comment on _dimensionFromSize says that such a value is replaced at the next Update, which remains true without the new flag and while the single copy is still pending. Once the copy has been made, a direct write stays until a new copy is requested. The comment has to say this, and so does the description at the top, which mentions only one flag today.

The property belongs next to DimensionFromSize in RegisterProperties. TextureSceneObject and VideoFrameSourceSceneObject pass their own maps through that method, so they gain the property without any work of their own. It is an additional name in the map and no existing registration is renamed. I should still check that nothing which walks the maps expects a fixed set of names.

Tests should drive Update with a changing Size and read SourceDimension after each call. The cases worth pinning down are: the new flag off, where SourceDimension follows Size; the new flag on, where the first Size is kept and TextureRenderer.Size still follows; repeated writes of true to DimensionFromSize, which must not copy again; an off and on toggle, which must copy the current Size; and a direct SourceDimension write after the single copy, which must survive the next Update.

@@ -1,8 +1,10 @@
 /*
  * Scene object that draws a texture through its own TextureRenderer. A static property map exposes
- * the renderer's stretch settings, source offset and source dimension, plus a flag kept on the
- * object itself. Every Update pushes the object's Size into the renderer, and also into the source
- * dimension when the flag is set. DrawSelf then hands the renderer the world transform, the world
+ * the renderer's stretch settings, source offset and source dimension, plus two flags kept on the
+ * object itself. Every Update pushes the object's Size into the renderer. While DimensionFromSize
+ * is set, the Size also goes into the source dimension, either on every Update or, when
+ * DimensionFromSizeOnce is set too, a single time.
+ * DrawSelf then hands the renderer the world transform, the world
  * color and the context's quad batch.
  */
 using Evtero.Components;
@@ -21,9 +23,23 @@
         /// <summary>
         /// Set through the DimensionFromSize property. While it is true, Update overwrites
         /// SourceDimension on every frame, so a SourceDimension set directly is replaced at the
-        /// next Update.
+        /// next Update. With DimensionFromSizeOnce, Update overwrites it a single time and a
+        /// SourceDimension set after that is kept.
         /// </summary>
         private bool _dimensionFromSize;
+
+        /// <summary>
+        /// Set through the DimensionFromSizeOnce property. It has no effect unless
+        /// DimensionFromSize is true as well. When it is switched on after Size has already been
+        /// copied, SourceDimension stays at the last copied value.
+        /// </summary>
+        private bool _dimensionFromSizeOnce;
+
+        /// <summary>
+        /// True once Update has copied Size into SourceDimension since DimensionFromSize last
+        /// changed.
+        /// </summary>
+        private bool _dimensionCopied;
 
         public override PropertyMap GetPropertyMap() => PropertyMap;
 
@@ -53,8 +69,14 @@
                 o => o.TextureRenderer.SourceDimension);
 
             map.Register<TextureRendererSceneObject, bool>("DimensionFromSize",
-                (o, v) => o._dimensionFromSize = v,
+                (o, v) => o.SetDimensionFromSize(v),
                 o => o._dimensionFromSize);
+
+            // Limits DimensionFromSize to a single copy, so that a Size that changes later does not
+            // change SourceDimension.
+            map.Register<TextureRendererSceneObject, bool>("DimensionFromSizeOnce",
+                (o, v) => o._dimensionFromSizeOnce = v,
+                o => o._dimensionFromSizeOnce);
 
             return SceneObject.RegisterProperties(map);
         }
@@ -65,6 +87,19 @@
             this.TextureRenderer = new TextureRenderer();
         }
 
+        /// <summary>
+        /// Only a real change of the value requests a new copy. Writing true again, as an animation
+        /// may do on every frame, keeps the dimension that was already taken.
+        /// </summary>
+        private void SetDimensionFromSize(bool value)
+        {
+            if(this._dimensionFromSize == value)
+                return;
+
+            this._dimensionFromSize = value;
+            this._dimensionCopied = false;
+        }
+
         public override void Update(GameTime time, TransformModel transformModel, ColorCorrectionModel colorModel, AbstractModel[] customModels)
         {
             base.Update(time, transformModel, colorModel, customModels);
@@ -73,8 +108,12 @@
             this.TextureRenderer.Size = this.Size;
 
             // For example, a Size of 64 by 32 also becomes a SourceDimension of 64 by 32.
-            if(this._dimensionFromSize)
+            // With DimensionFromSizeOnce, a later Size of 128 by 32 leaves it at 64 by 32.
+            if(this._dimensionFromSize && !(this._dimensionFromSizeOnce && this._dimensionCopied))
+            {
                 this.TextureRenderer.SourceDimension = this.Size;
+                this._dimensionCopied = true;
+            }
         }
 
         protected override void DrawSelf(RenderContext renderContext)
